Code that holds the slot's state machine component can only learn what part of the game is running by comparing state names as strings or by checking the active state object against several state properties itself. Every caller then has to repeat which states belong together, and a mistyped name compiles. The component should answer directly whether the machine is in a bonus state, in a free spins state, ready to spin, stopping, starting up or recovering, or waiting for a response, and should accept a caller's own set of state objects. Existing members and control calls must behave as before.

The component passes on the machine's states and control calls, but it offers only two ways to ask what the machine is doing. GetActiveState returns an AbstractState, and ActiveStateIs takes a string and leaves the comparison to the wrapped machine. Neither answers the question a slot component usually has, which is about a group of states and not a single one.

The bonus states show the problem. Bonus and BonusRecovery are two separate properties, so a caller who wants to know whether a bonus is on has to know that both exist and has to test both. If that caller remembers only Bonus, the check works in ordinary play and fails when a bonus is being recovered. With strings it is worse, because a wrong name compiles and probably just gives false.

The knowledge of which states belong together fits best in this class, because it already exposes every one of those states by name. I want a small set of bool properties here, each defined by the state objects it covers, and one public method underneath that takes any set of state objects. The method serves callers whose grouping is not among the ready-made ones.

That method is ActiveStateIsAnyOf. It reads GetActiveState once, then compares that object by reference with each argument. Reading it once matters, since all comparisons in one call then refer to the same active state. Reference comparison is right because the state properties return the objects the machine itself holds. It does assume that GetActiveState returns one of those same objects and not a wrapper, which its AbstractState return type and its comment suggest, and I put the assumption into that comment.

I could build the properties on ActiveStateIs instead, but then I would need the name strings. Nothing in this class says what those strings are, and guessing that they match the property names would bring back the fragility I want to remove. An overload of ActiveStateIs that takes a state object is also possible, but a literal null argument would become ambiguous between the two overloads, so a separate name is safer.

I also consider a single enum that reports one phase. It does not fit, because the useful groups overlap. BonusRecovery belongs with the bonus states, and it also belongs with the states the machine passes through while it restores a game. An enum would force one answer, whereas separate bool properties can both be true.

Take BonusRecovery as the active state. Today a caller that compares GetActiveState() only with Bonus gets false. With the new members, IsInBonusState is true and IsStartingUp is true, while IsReadyToSpin, IsStopping, IsAwaitingResponse and IsInFreeSpinsState are all false. The caller no longer needs to know that the recovery state exists.

Now take MakeRequest as the active state. IsAwaitingResponse is true and every other new property is false, including IsInFreeSpinsState. That last result needs care: a free spins round probably passes through MakeRequest and Stop between two spins, so the property goes false for a while in the middle of the round. The active state alone cannot say which kind of spin a request belongs to, so I name the property after the state and say this in its comment, instead of promising something about the whole round.

IsReadyToSpin covers Idle and FreeSpin, which I take to be the two states the machine leaves for MakeRequest when a spin is asked for. It is information only. DoSpin keeps forwarding without consulting it, because the existing comment leaves the decision about starting a spin to the machine's active state. If the component refused the call itself, there would be two places making that decision, and they could disagree.

The other three properties sit beside the members they help with. IsStopping covers Stop and ImmediatelyStop and goes next to DoStop. IsStartingUp covers InitGame and the two recovery states and goes next to DoStart. IsAwaitingResponse goes next to Current and Previous, because those two change only when the MakeRequest state records a new response. While a request is running, Current therefore probably still holds the response of the spin before, and a reader of Current now has a way to notice that.

Two edge cases remain in the method. If the machine has no active state yet, GetActiveState may return null, and the method then returns false straight away. Without that check, a null argument would count as a match with a null active state. An empty set of states also gives false, since nothing in it can match. When GameStateMachine itself is null, the new members throw a NullReferenceException like the others, so the rule in the header comment still holds for all of them.

The params array means one small allocation per read. For checks made when something happens in the game I consider that acceptable, and it keeps each property to a single line that reads as the list of its states. If someone later polls these properties every frame and the allocation shows up, the method can gain fixed-argument overloads without any change for callers.

The header comment says that every member forwards to GameStateMachine, which stops being true once the component draws its own conclusions, so I reword it. The statement that no member stores a result stays, because the new properties are worked out on each read. The class is registered through AddComponent<GameStateMachineDecoratorComponent>() in the slot environment setup, and that keeps working, as I add no constructor and change no existing signature or interface.

A test should put a fake machine into each state in turn and pin the full table of the six properties. The rows for BonusRecovery and FreeSpinRecovery deserve the most attention, since two properties are true there, and so does MakeRequest, where only IsAwaitingResponse is true. Beyond the table, I would pin that ActiveStateIsAnyOf returns false for a null active state even when a null is among the arguments, and that DoSpin still reaches the machine while IsReadyToSpin is false.

@@ -1,10 +1,15 @@
 /*
  * A slot component that stands in for the game state machine. It exposes the machine's states, its
  * transitions and its control calls through IGameStateMachine<SpinResponse>, and the current and
- * previous spin responses through IResponseProvider<SpinResponse>. Every member forwards to the
- * GameStateMachine member the component reaches through SlotComponent. None of the members stores
- * a result, so each read sees whatever machine that member holds at that moment. Reading any
- * member while GameStateMachine is null throws a NullReferenceException.
+ * previous spin responses through IResponseProvider<SpinResponse>. The members of both interfaces
+ * forward to the GameStateMachine member the component reaches through SlotComponent.
+ *
+ * Beyond the interfaces, the component answers which part of the game the machine is in. The bool
+ * properties and ActiveStateIsAnyOf compare the active state object with the machine's own state
+ * objects, so callers need neither state names nor the list of states that belong together.
+ *
+ * None of the members stores a result, so each read sees whatever machine GameStateMachine holds at
+ * that moment. Reading any member while GameStateMachine is null throws a NullReferenceException.
  */
 using ZALVETIA.Machines.Shared.Slot.ReelNetAPI;
 using ZALVETIA.Machines.Slot.Components;
@@ -25,10 +30,26 @@
         /// </summary>
         public ResponseState<SpinResponse> Bonus => GameStateMachine.Bonus;
         public ResponseState<SpinResponse> BonusRecovery => GameStateMachine.BonusRecovery;
+
+        /// <summary>
+        /// True while the active state is Bonus or BonusRecovery, so a bonus that is being
+        /// recovered counts as well.
+        /// </summary>
+        public bool IsInBonusState => ActiveStateIsAnyOf(Bonus, BonusRecovery);
+
         public ResponseState<SpinResponse> BeginFreeSpins => GameStateMachine.BeginFreeSpins;
         public ResponseState<SpinResponse> FreeSpin => GameStateMachine.FreeSpin;
         public ResponseState<SpinResponse> EndOfFreeSpins => GameStateMachine.EndOfFreeSpins;
         public ResponseState<SpinResponse> FreeSpinRecovery => GameStateMachine.FreeSpinRecovery;
+
+        /// <summary>
+        /// True while the active state is one of the four free spins states. MakeRequest and the
+        /// stop states are shared with regular spins, so this is false while one of them is active,
+        /// even in the middle of a free spins round.
+        /// </summary>
+        public bool IsInFreeSpinsState =>
+            ActiveStateIsAnyOf(BeginFreeSpins, FreeSpin, EndOfFreeSpins, FreeSpinRecovery);
+
         public ResponseState<SpinResponse> Idle => GameStateMachine.Idle;
         public ResponseState<SpinResponse> InitGame => GameStateMachine.InitGame;
         public MakeRequest<SpinResponse> MakeRequest => GameStateMachine.MakeRequest;
@@ -78,6 +99,12 @@
         public FreeSpinRecoveryToFreeSpin<SpinResponse> FreeSpinRecoveryToFreeSpin => GameStateMachine.FreeSpinRecoveryToFreeSpin;
 
         /// <summary>
+        /// True while the active state is Idle or FreeSpin, the two states with a transition to
+        /// MakeRequest. It is information for callers only: DoSpin does not consult it.
+        /// </summary>
+        public bool IsReadyToSpin => ActiveStateIsAnyOf(Idle, FreeSpin);
+
+        /// <summary>
         /// Whether a spin actually starts depends on the wrapped machine's active state, because
         /// this method only forwards the call.
         /// </summary>
@@ -86,10 +113,21 @@
             GameStateMachine.DoSpin();
         }
 
+        /// <summary>
+        /// True while the active state is Stop or ImmediatelyStop.
+        /// </summary>
+        public bool IsStopping => ActiveStateIsAnyOf(Stop, ImmediatelyStop);
+
         public void DoStop()
         {
             GameStateMachine.DoStop();
         }
+
+        /// <summary>
+        /// True while the active state is InitGame or one of the two recovery states. During a
+        /// recovery IsInBonusState or IsInFreeSpinsState is true at the same time.
+        /// </summary>
+        public bool IsStartingUp => ActiveStateIsAnyOf(InitGame, BonusRecovery, FreeSpinRecovery);
 
         /// <summary>
         /// The response is handed on unchanged, so any flags a caller sets on it beforehand reach
@@ -110,7 +148,8 @@
         }
 
         /// <summary>
-        /// Returns the wrapped machine's active state object.
+        /// Returns the wrapped machine's active state object. ActiveStateIsAnyOf relies on it being
+        /// the same object that the matching state property returns.
         /// </summary>
         public AbstractState GetActiveState()
         {
@@ -118,12 +157,43 @@
         }
 
         /// <summary>
-        /// The string comparison is done by the wrapped machine.
+        /// Tells whether the active state is one of the given state objects. The active state is
+        /// read once per call and compared by reference. The result is false when the machine has
+        /// no active state or when no states are given.
+        /// </summary>
+        public bool ActiveStateIsAnyOf(params AbstractState[] states)
+        {
+            var activeState = GetActiveState();
+            if (activeState == null)
+            {
+                return false;
+            }
+
+            foreach (var state in states)
+            {
+                if (ReferenceEquals(activeState, state))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The string comparison is done by the wrapped machine. Callers that hold state objects
+        /// can use ActiveStateIsAnyOf, which needs no names.
         /// </summary>
         public bool ActiveStateIs(string state)
         {
             return GameStateMachine.ActiveStateIs(state);
         }
+
+        /// <summary>
+        /// True while the active state is MakeRequest. Until that state records the new response,
+        /// Current still returns the one recorded before it.
+        /// </summary>
+        public bool IsAwaitingResponse => ActiveStateIsAnyOf(MakeRequest);
 
         /// <summary>
         /// Current and Previous are read from the MakeRequest state on every access, so they change
